The kitchen shop controller repeats the same toggle eight times, once per piece: bump the counter, swap sprite1 and sprite2 between elemento and objetoActual, reset to 0 on the second press, and store the result. Each PlayerPrefs key is typed once in Awake and again in its change method, so a typo in either copy silently breaks persistence for that piece. Adding or adjusting a piece means copying the whole block again. The toggle should exist in one place and each key should be written once. Saved values, key names and visible behaviour must stay exactly as they are.

Today each of the eight public change methods (changeNevera, changeHorno, changeEncimera, changeEncimeraPequenya, changeGrifo, changeSuelo, changeVentana, changePared) has the same fifteen-line body. It increments its own private counter. If the counter is now 1, it puts sprite1 on elemento and sprite2 on objetoActual. Otherwise it does the reverse and sets the counter back to 0. Then it writes the counter to PlayerPrefs under a key such as "CurrentNeveraKitchen". Awake reads the same eight keys back into the counters. Only the counter field and the key string differ between the copies.

That shape has two costs. First, every key string appears twice in the class, once in Awake and once in a change method, with nothing tying the two together. The doc comment on changeEncimeraPequenya already warns about this: the Awake read has to use exactly the same string or the counter reloads as 0. A mismatch would not cause a compile error or a runtime exception. The piece would just forget its state on every launch, which is hard to notice. Second, any change to the toggle, such as the reset rule or the order of the sprite assignments, has to be made eight times. A new piece means pasting another block and renaming it in three spots.

I want the toggle to live in one private method and each key to be declared once as a constant that both Awake and the change methods use. The public method names must stay, because scene buttons probably reach them by name through UnityEvent wiring, and the controller is added to the canvas under "tiendaKitchen" by the builder code. The component type and its public fields stay as they are, so that call keeps compiling and keeps getting the same component.

The shared method needs to change a specific counter field, so it takes the counter by ref along with the key string. A C# ref to a private instance field is fine inside the class. The method increments the counter, sets the sprites in the same order as now (elemento first, then objetoActual), resets to 0 in the else branch, and calls PlayerPrefs.SetInt with the key it was given. Each public method then shrinks to a single call that passes its field and its constant.

I also considered replacing the eight int fields with an array or dictionary indexed by piece, which would make the ref unnecessary. I reject that because it restructures the state more than the problem requires. It would also make Awake loop over a table of keys, and the doc comment on the counters, which describes them as a group with one meaning, would lose its anchor. Another option is to make the public methods take a string or enum parameter. That would break the existing parameterless button bindings. The ref helper keeps the fields, the public surface and the stored format exactly as they are.

The constants keep the same text as today's literals: "CurrentNeveraKitchen", "CurrentHornoKitchen", "CurrentEncimeraKitchen", "CurrentEncimeraPequenyaKitchen", "CurrentGrifoKitchen", "CurrentSueloKitchen", "CurrentVentanaKitchen" and "CurrentParedKitchen". This matters because players already have values stored under those names. Renaming a key would reset every piece to 0 for existing installs. I name the constants keyNevera, keyHorno and so on, in the same camelCase as the count fields, and put them right after the counters so the field and its key read together.

Awake keeps its shape: eight GetInt calls, each now taking a constant instead of a literal. The existing comment there still holds. Missing keys read as 0, so the first change after a fresh install lands in the count==1 branch. Nothing about load order changes either. Awake must still run before any change method. Since the helper reads and writes the same fields, a change method called before Awake would behave as it does now, starting from 0.

Here is a worked example. Say a player has "CurrentHornoKitchen" stored as 0 and presses the oven button twice. Under the current lines, Awake loads 0. The first changeHorno makes it 1, sets elemento to sprite1 and objetoActual to sprite2, and stores 1. The second makes it 2, takes the else branch, sets elemento to sprite2 and objetoActual to sprite1, resets to 0 and stores 0. Under the new lines, changeHorno passes ref countHorno and keyHorno to the helper. The first call gives the same increment to 1, the same sprite pair and the same SetInt("CurrentHornoKitchen",1). The second gives 2, the same else branch, the same reset and SetInt of 0. The stored values are identical, in order.

Here is a second example with a stored 1, for instance "CurrentParedKitchen" left at 1 from a previous session. Today, the first changePared makes it 2, shows sprite2 on elemento and stores 0. The helper does the same for countPared and keyPared. The counters still never affect one another. Each call passes its own field, and the helper only touches the field it receives and the key it receives, so changing Suelo can never write Pared's key.

The comments need some care. The long explanation inside changeNevera's else branch, about resetting before SetInt so the stored value is always 1 or 0, moves into the helper, where the reset now happens. The doc comment above changeNevera describes the worked cycle in terms of "the else branch". That remains an accurate account of what a call does, since the branch now sits in the shared method it calls. The doc on changeEncimeraPequenya says the Awake read must use the same string. That is still true, and the shared constant now guarantees it. The changePared doc still describes it running the same cycle under CurrentParedKitchen, which matches. The header comment about counters being independent while driving the same two Images also stays correct.

A few edge cases are worth checking. The helper still calls GetComponent on elemento and objetoActual on every toggle, exactly as now. If either object lacks an Image, the failure is the same exception at the same point, before SetInt runs, so nothing is stored for that press, which also matches today. Stored values outside 0 and 1 are handled as before. A stored 5 becomes 6, goes to the else branch and resets to 0. A negative stored value, say -1, becomes 0, which is not 1, so it also takes the else branch and stores 0.

I place the helper at the end of the class, after changePared, so the public methods keep their current order and positions. It is private, so nothing outside the class can depend on it. I give it a Spanish name, cambiarPieza, to match the inline comments (elemento, objetoActual, "el elemento que se cambia").

A test should pin down the unchanged contract. With PlayerPrefs cleared, call each change method once and assert that its own key reads 1, that the other seven keys are still absent, and that elemento shows sprite1 and objetoActual shows sprite2. Calling the same method again should leave the key at 0 with the sprites swapped. A second test should seed each key with 1, run Awake on a fresh component, call each method once and expect 0 back under the same literal key names. That guards against a constant drifting from the stored name.

@@ -29,20 +29,30 @@
 	private int countVentana;
 	private int countPared;
 	
+	// Cada clave se escribe una sola vez y la usan tanto Awake como los metodos change.
+	private const string keyNevera="CurrentNeveraKitchen";
+	private const string keyHorno="CurrentHornoKitchen";
+	private const string keyEncimera="CurrentEncimeraKitchen";
+	private const string keyEncimeraPequenya="CurrentEncimeraPequenyaKitchen";
+	private const string keyGrifo="CurrentGrifoKitchen";
+	private const string keySuelo="CurrentSueloKitchen";
+	private const string keyVentana="CurrentVentanaKitchen";
+	private const string keyPared="CurrentParedKitchen";
+	
 		
 		
 	void Awake(){
 		
 		// Missing keys read as 0, so the first change call after a fresh install lands in the
 		// count==1 branch.
-		countNevera=PlayerPrefs.GetInt("CurrentNeveraKitchen");
-		countHorno=PlayerPrefs.GetInt("CurrentHornoKitchen");
-		countEncimera=PlayerPrefs.GetInt("CurrentEncimeraKitchen");
-		countEncimeraPequenya=PlayerPrefs.GetInt("CurrentEncimeraPequenyaKitchen");
-		countGrifo=PlayerPrefs.GetInt("CurrentGrifoKitchen");
-		countSuelo=PlayerPrefs.GetInt("CurrentSueloKitchen");
-		countVentana=PlayerPrefs.GetInt("CurrentVentanaKitchen");
-		countPared=PlayerPrefs.GetInt("CurrentParedKitchen");
+		countNevera=PlayerPrefs.GetInt(keyNevera);
+		countHorno=PlayerPrefs.GetInt(keyHorno);
+		countEncimera=PlayerPrefs.GetInt(keyEncimera);
+		countEncimeraPequenya=PlayerPrefs.GetInt(keyEncimeraPequenya);
+		countGrifo=PlayerPrefs.GetInt(keyGrifo);
+		countSuelo=PlayerPrefs.GetInt(keySuelo);
+		countVentana=PlayerPrefs.GetInt(keyVentana);
+		countPared=PlayerPrefs.GetInt(keyPared);
 		
 		
 	}
@@ -54,57 +64,19 @@
 	/// </summary>
 	public void changeNevera(){
 		
-		countNevera++;
-		
-		if(countNevera==1){
-			elemento.GetComponent<UnityEngine.UI.Image>().sprite=sprite1;
-			objetoActual.GetComponent<UnityEngine.UI.Image>().sprite=sprite2;
-			
-		}else{
-			elemento.GetComponent<UnityEngine.UI.Image>().sprite=sprite2;
-			objetoActual.GetComponent<UnityEngine.UI.Image>().sprite=sprite1;
-			// Resetting before SetInt means the stored value is always 1 from the if branch or 0
-			// from this one.
-			countNevera=0;
-		}
-		
-		PlayerPrefs.SetInt("CurrentNeveraKitchen",countNevera);
+		cambiarPieza(ref countNevera,keyNevera);
 		
 	}
 	
 	public void changeHorno(){
 		
-		countHorno++;
-		
-		if(countHorno==1){
-			elemento.GetComponent<UnityEngine.UI.Image>().sprite=sprite1;
-			objetoActual.GetComponent<UnityEngine.UI.Image>().sprite=sprite2;
-			
-		}else{
-			elemento.GetComponent<UnityEngine.UI.Image>().sprite=sprite2;
-			objetoActual.GetComponent<UnityEngine.UI.Image>().sprite=sprite1;
-			countHorno=0;
-		}
-		
-		PlayerPrefs.SetInt("CurrentHornoKitchen",countHorno);
+		cambiarPieza(ref countHorno,keyHorno);
 		
 	}
 	
 	public void changeEncimera(){
 		
-		countEncimera++;
-		
-		if(countEncimera==1){
-			elemento.GetComponent<UnityEngine.UI.Image>().sprite=sprite1;
-			objetoActual.GetComponent<UnityEngine.UI.Image>().sprite=sprite2;
-			
-		}else{
-			elemento.GetComponent<UnityEngine.UI.Image>().sprite=sprite2;
-			objetoActual.GetComponent<UnityEngine.UI.Image>().sprite=sprite1;
-			countEncimera=0;
-		}
-		
-		PlayerPrefs.SetInt("CurrentEncimeraKitchen",countEncimera);
+		cambiarPieza(ref countEncimera,keyEncimera);
 		
 	}
 	
@@ -114,73 +86,25 @@
 	/// </summary>
 	public void changeEncimeraPequenya(){
 		
-		countEncimeraPequenya++;
-		
-		if(countEncimeraPequenya==1){
-			elemento.GetComponent<UnityEngine.UI.Image>().sprite=sprite1;
-			objetoActual.GetComponent<UnityEngine.UI.Image>().sprite=sprite2;
-			
-		}else{
-			elemento.GetComponent<UnityEngine.UI.Image>().sprite=sprite2;
-			objetoActual.GetComponent<UnityEngine.UI.Image>().sprite=sprite1;
-			countEncimeraPequenya=0;
-		}
-		
-		PlayerPrefs.SetInt("CurrentEncimeraPequenyaKitchen",countEncimeraPequenya);
+		cambiarPieza(ref countEncimeraPequenya,keyEncimeraPequenya);
 		
 	}
 	
 	public void changeGrifo(){
 		
-		countGrifo++;
-		
-		if(countGrifo==1){
-			elemento.GetComponent<UnityEngine.UI.Image>().sprite=sprite1;
-			objetoActual.GetComponent<UnityEngine.UI.Image>().sprite=sprite2;
-			
-		}else{
-			elemento.GetComponent<UnityEngine.UI.Image>().sprite=sprite2;
-			objetoActual.GetComponent<UnityEngine.UI.Image>().sprite=sprite1;
-			countGrifo=0;
-		}
-		
-		PlayerPrefs.SetInt("CurrentGrifoKitchen",countGrifo);
+		cambiarPieza(ref countGrifo,keyGrifo);
 		
 	}
 	
 	public void changeSuelo(){
 		
-		countSuelo++;
-		
-		if(countSuelo==1){
-			elemento.GetComponent<UnityEngine.UI.Image>().sprite=sprite1;
-			objetoActual.GetComponent<UnityEngine.UI.Image>().sprite=sprite2;
-			
-		}else{
-			elemento.GetComponent<UnityEngine.UI.Image>().sprite=sprite2;
-			objetoActual.GetComponent<UnityEngine.UI.Image>().sprite=sprite1;
-			countSuelo=0;
-		}
-		
-		PlayerPrefs.SetInt("CurrentSueloKitchen",countSuelo);
+		cambiarPieza(ref countSuelo,keySuelo);
 		
 	}
 	
 	public void changeVentana(){
 		
-		countVentana++;
-		
-		if(countVentana==1){
-			elemento.GetComponent<UnityEngine.UI.Image>().sprite=sprite1;
-			objetoActual.GetComponent<UnityEngine.UI.Image>().sprite=sprite2;
-			
-		}else{
-			elemento.GetComponent<UnityEngine.UI.Image>().sprite=sprite2;
-			objetoActual.GetComponent<UnityEngine.UI.Image>().sprite=sprite1;
-			countVentana=0;
-		}
-		
-		PlayerPrefs.SetInt("CurrentVentanaKitchen",countVentana);
+		cambiarPieza(ref countVentana,keyVentana);
 		
 	}
 	
@@ -190,19 +114,31 @@
 	/// </summary>
 	public void changePared(){
 		
-		countPared++;
+		cambiarPieza(ref countPared,keyPared);
 		
-		if(countPared==1){
+	}
+	
+	/// <summary>
+	/// Shared cycle for every piece: increments the given counter, swaps the sprites between
+	/// elemento and objetoActual accordingly, and stores the result under the given key.
+	/// </summary>
+	private void cambiarPieza(ref int count,string key){
+		
+		count++;
+		
+		if(count==1){
 			elemento.GetComponent<UnityEngine.UI.Image>().sprite=sprite1;
 			objetoActual.GetComponent<UnityEngine.UI.Image>().sprite=sprite2;
 			
 		}else{
 			elemento.GetComponent<UnityEngine.UI.Image>().sprite=sprite2;
 			objetoActual.GetComponent<UnityEngine.UI.Image>().sprite=sprite1;
-			countPared=0;
+			// Resetting before SetInt means the stored value is always 1 from the if branch or 0
+			// from this one.
+			count=0;
 		}
 		
-		PlayerPrefs.SetInt("CurrentParedKitchen",countPared);
+		PlayerPrefs.SetInt(key,count);
 		
 	}
 
